Swiping over a named object does nothing that NGUI widgets can hear. A tap or hold on a named object already gets the press and click messages NGUI's camera would send, but a swipe only moves the raw touch. So draggable panels, sliders and drag-and-drop slots never react to a scripted swipe. There is also no way to drag one object onto another; the player can only swipe by pixel offsets.

A swipe on a named object should deliver the press and drag messages NGUI sends. A new command, "drag A to B", should drag between two objects or points and give the receiving object its drop.

Today a tap on a named object is faithful to NGUI: `Tap` sends `OnPress(true)` on the Began frame, then `OnPress(false)` and `OnClick` on the Ended frame, and `Hold` does the same without the click. `Swipe` resolves its target with `Point` and then throws the `GameObject` away. It sets Began, ten Moved frames and Ended on the raw touch, and never calls `SendMessage`. A script that reads `Input` directly sees the swipe. A widget that listens for `OnDrag`, the usual way under NGUI's camera, sees nothing. "swipe ScrollPanel 0 -200" therefore scrolls nothing, and there is no way to pick up a card and let go of it over a slot.

The gap has two parts. Swipe must talk to the object it starts on, and the command language needs a gesture whose end is another target rather than a pixel offset. Both share one motion: touch down, ten interpolated Moved frames, touch up. I want that motion in one place rather than a copy in each method. I'll move the body of `Swipe` into a private `Move(go, p, d, onto)` that takes the pressed object, the start point, the offset and an optional object at the end. `Swipe` then becomes three lines: resolve the point, call `Move` with `new Vector2(dx, dy)` and no drop target.

I could give `Move` a start and end point instead of a start and offset. But then a swipe would compute frame positions as `start + (end - start) * t`, and in floats `(p + d) - p` need not equal `d` exactly. Keeping the offset lets a swipe produce the same touch positions it does today: frame i is at `p + d * (i / 10f)`, and the Ended touch is at `p + d`. `Drag` works out its offset as the end point minus the start point, and that rounding only affects the new command.

For the messages I follow the order NGUI uses. `OnPress(true)` goes out with the Began frame, as in `Tap`. On the first frame where the touch actually moves, the object gets `OnDragStart`. Every moving frame then sends `OnDrag` with the move since the previous frame, not since the start, because NGUI's `OnDrag` carries a per-frame delta. On release the object gets `OnPress(false)`. If it was dragged, the object under the end gets `OnDrop` with the dragged object, and the dragged object gets `OnDragEnd`. All of these use `DontRequireReceiver` like the existing calls, so older NGUI builds without `OnDragStart` or `OnDragEnd` are unaffected.

Take "swipe Ball 50 -20" as an example. Today Ball's scripts receive nothing, and the touch runs through (5, -2), (10, -4) and so on from Ball's screen point up to (50, -20). With the new lines the touch positions are the same. Ball additionally receives `OnPress(true)`, then `OnDragStart` and `OnDrag((5, -2))` on frame 1, then `OnDrag((5, -2))` on each of the nine frames after it, then `OnPress(false)` and `OnDragEnd`. It gets no `OnDrop`, since a swipe has no end target.

A swipe by "3 4 10 0", a plain point, has `go` null. It behaves exactly as today: only the raw touch moves. This matches the existing rule in `Point` that plain coordinates get no messages. I'll update that comment so it names swipe and drag alongside tap and hold.

A swipe of zero length is an edge case. NGUI would not start a drag for a touch that never moves, so I only send `OnDragStart` and `OnDrag` when the new frame position differs from the last one. `OnDragEnd` and `OnDrop` go out only if a drag started. "swipe Ball 0 0" then gives Ball just `OnPress(true)` and `OnPress(false)`. I won't add an `OnClick` there: a click is what `tap` is for, and inventing one inside a swipe would surprise a script author. Unity's `Vector2` equality is approximate, which is fine for this check.

The drop also must not go back to the dragged object itself. "drag Card to Card" would otherwise tell Card that Card was dropped on it. So `OnDrop` is sent only when `onto` is not null and is not `go`. When the source is a plain point and the end is named, as in "drag 10 20 to Slot", nothing is pressed, so Slot gets no drop. That matches NGUI, where a drop always carries the pressed object.

For the command syntax I split on the word "to" with spaces around it. "drag Card to Slot 2" drags Card onto the object "Slot 2", and "drag 10 20 to 300 40" goes point to point, since `Point` already parses each side either way. I'll use the first " to ". A source name containing " to " cannot be expressed, but names after the separator may contain it. Without a separator I throw an `ArgumentException` with a usage hint, in the same way `Point` throws for an unknown object. That exception probably reaches the main loop, which calls `Device.Command(line, Console.Out)` and, going by the comment in the hold case, prints exceptions as errors. Both sides are trimmed, so extra spaces around "to" do no harm. The command splitter has already collapsed the leading command word.

`Drag` resolves both targets before any touch is set. A missing end object therefore throws before the first frame is stepped, and no half-finished touch is left on the screen. This keeps the class's promise that each gesture starts and ends with no touch down. `Move` still ends with `Input.ClearTouch` and one more `Engine.Step`, as every gesture here does.

Callers of `Swipe` keep the same signature, and the "swipe" command parses exactly as before. The differences a caller can notice are the new messages on named swipes and the new "drag" word. It used to print "error: unknown command drag"; now it performs the gesture. `Drag` is public like `Tap`, `Hold` and `Swipe`, so other code can drive it directly.

A test should pin several things down. A named swipe of (50, -20) delivers exactly ten `OnDrag` calls of (5, -2), with `OnDragStart` once, before the first of them. A plain-point swipe sends nothing. A zero swipe sends only the two press messages. "drag A to B" gives B one `OnDrop` carrying A, after A's `OnPress(false)` and before A's `OnDragEnd`. "drag A to A" sends no drop. "drag A B" fails with the usage error and steps no frames.

The frame count stays at ten in both gestures. Making it configurable would be a separate change to the command language, and I leave it alone.

@@ -46,6 +46,16 @@
 				int dx = rest.LastIndexOf(' ', dy - 1);
 				Swipe(rest.Substring(0, dx), Number(rest.Substring(dx + 1, dy - dx - 1)), Number(rest.Substring(dy + 1)));
 				break;
+			case "drag":
+				// The first " to " splits the two targets: "drag Card to Slot 2" drags the object
+				// Card onto the object "Slot 2", and "drag 10 20 to 300 40" drags between two points.
+				int to = rest.IndexOf(" to ");
+				if (to < 0)
+				{
+					throw new ArgumentException("drag needs two targets, as in drag A to B");
+				}
+				Drag(rest.Substring(0, to).Trim(), rest.Substring(to + 4).Trim());
+				break;
 			case "key":
 				// Key names match KeyCode ignoring case, so "key escape" presses KeyCode.Escape,
 				// followed by one frame.
@@ -98,7 +108,8 @@
 	/// </summary>
 	static Vector2 Point(string target, out GameObject go)
 	{
-		// go stays null for plain coordinates, so Tap and Hold send no OnPress or OnClick then.
+		// go stays null for plain coordinates, so Tap, Hold, Swipe and Drag send no OnPress,
+		// OnClick, OnDrag or OnDrop then.
 		go = null;
 		string[] xy = target.Split(' ');
 		float x, y;
@@ -170,22 +181,79 @@
 	}
 
 	/// <summary>
-	/// A touch down at the point, moved by (dx, dy) screen pixels over ten frames, then up.
+	/// A touch down at the point, moved by (dx, dy) screen pixels over ten frames, then up; a
+	/// named object gets the press and drag messages NGUI's camera sends.
 	/// </summary>
 	public static void Swipe(string target, float dx, float dy)
 	{
 		GameObject go;
 		Vector2 p = Point(target, out go);
+		Move(go, p, new Vector2(dx, dy), null);
+	}
+
+	/// <summary>
+	/// A touch down on one target, moved over ten frames to the other, then up; a named object at
+	/// the end gets OnDrop with the dragged object, as NGUI sends it on release.
+	/// </summary>
+	public static void Drag(string from, string to)
+	{
+		// Both targets are found before the touch goes down, so a missing one leaves no touch.
+		GameObject go;
+		Vector2 start = Point(from, out go);
+		GameObject onto;
+		Vector2 end = Point(to, out onto);
+		Move(go, start, end - start, onto);
+	}
+
+	/// <summary>
+	/// The touch of a swipe or drag: down at p, ten Moved frames by d, then up at p + d. A named
+	/// object at p gets OnPress(true), OnDragStart, OnDrag with each frame's move, OnPress(false)
+	/// and OnDragEnd; onto, when there is one, gets OnDrop.
+	/// </summary>
+	static void Move(GameObject go, Vector2 p, Vector2 d, GameObject onto)
+	{
 		Input.SetTouch(p, TouchPhase.Began);
-		Engine.Step();
+		if (go != null)
+		{
+			go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		}
+		Engine.Step();
+		Vector2 last = p;
+		bool dragged = false;
 		for (int i = 1; i <= 10; i++)
 		{
 			// Each frame moves a tenth of the way: with dx 50, frame 3 is at p plus (15, 0), and
 			// frame 10 reaches the point where the touch ends.
-			Input.SetTouch(p + new Vector2(dx, dy) * (i / 10f), TouchPhase.Moved);
+			Vector2 now = p + d * (i / 10f);
+			Input.SetTouch(now, TouchPhase.Moved);
+			// OnDrag gets the move since the previous frame, (5, 0) a frame for dx 50; a frame
+			// that does not move sends nothing, so a swipe by 0 0 starts no drag.
+			if (go != null && now != last)
+			{
+				if (!dragged)
+				{
+					go.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
+					dragged = true;
+				}
+				go.SendMessage("OnDrag", now - last, SendMessageOptions.DontRequireReceiver);
+			}
+			last = now;
 			Engine.Step();
 		}
-		Input.SetTouch(p + new Vector2(dx, dy), TouchPhase.Ended);
+		Input.SetTouch(p + d, TouchPhase.Ended);
+		if (go != null)
+		{
+			go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+			if (dragged)
+			{
+				// The drop goes to the object under the end, never back to the dragged one.
+				if (onto != null && onto != go)
+				{
+					onto.SendMessage("OnDrop", go, SendMessageOptions.DontRequireReceiver);
+				}
+				go.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
+			}
+		}
 		Engine.Step();
 		Input.ClearTouch();
 		Engine.Step();
